When an element or species filter is set, species that have no elemental composition (no atoms-per-molecule records) are silently dropped even if they pass every filter. So is every reaction that involves them. Such species should survive as long as the species filter accepts them.

ReduceEntitiesSet builds filteredSpecies only from the surviving AtomsPerMoleculeAmount records, through apmsCollection.Select(i => i.Species).Distinct(). A species with no such record never reaches apmsCollection, so it can never be in filteredSpecies, whatever the filters say. The damage spreads from there. A reaction is kept only if all of its species are in filteredSpecies, so every reaction involving such a species disappears too. This only happens when at least one filter is set. With both filters null the heap comes back unchanged, so switching on an unrelated element filter can quietly remove species and reactions.

I keep the current apm-derived list as the base, so the order of ordinary species stays as it is. Then I append the heap species that have no atoms-per-molecule record at all. The check runs against the full set of AtomsPerMoleculeAmount objects in filteredSet, which at this point still holds the whole heap. It must not use the already filtered apmsCollection. Otherwise a species whose records were removed by the element filter would be brought back. Checking the species' own AtomsPerMoleculeAmounts property would be another option, but it may probably be null for a species without composition. A HashSet built from the heap records avoids that and avoids a quadratic scan. The appended species then go through the existing includeSpecies step, so the species filter still decides for them. The element filter passes them vacuously, the same way All() treats an empty composition.

Nothing else has to change. Later, sp.AtomsPerMoleculeAmounts becomes an empty array for these species. Their reactions, Thermo7 and GasKinParameters are collected through the existing loops. Element reactions are gathered through atoms-per-molecule records, so these species add nothing there. That is correct.

Example: a heap with species H2, O2 and X, where X has no composition, and a reaction R = H2 + X. The element filter rejects only Ar. Today filteredSpecies is {H2, O2} and R is dropped. With the fix filteredSpecies is {H2, O2, X} and R survives. If the species filter additionally rejects X, the result is again {H2, O2} without R. A test should pin down both cases.

@@ -16,6 +16,7 @@
         /// <summary>
         /// Returns the input unchanged when both filters are null; otherwise returns a new list and
         /// rewrites the link arrays on the surviving elements, species and reactions in place.
+        /// Species without any atoms-per-molecule record are kept unless the species filter rejects them.
         /// </summary>
         internal IEnumerable ReduceEntitiesSet(IEnumerable entitiesHeap)
         {
@@ -58,6 +59,12 @@
                 filteredElements = filteredElements.Where(i => includeElement(i)).ToList();
 
             var filteredSpecies = apmsCollection.Select(i => i.Species).Distinct().ToList();
+
+            // Species without any atoms-per-molecule record (no elemental composition) never
+            // appear in apmsCollection; take them from the heap so that they, and every reaction
+            // they take part in, are not lost silently. filteredSet still holds the whole heap here.
+            var speciesWithAtoms = new HashSet<ChemicalSpecies>(filteredSet.OfType<AtomsPerMoleculeAmount>().Select(apm => apm.Species));
+            filteredSpecies.AddRange(filteredSet.OfType<ChemicalSpecies>().Where(sp => !speciesWithAtoms.Contains(sp)));
 
             if (includeSpecies != null)
                 filteredSpecies = filteredSpecies.Where(i => includeSpecies(i)).ToList();
